In the chest mini-game, tapping a second chest after one is already chosen replaces the first choice and its reward. Only the first chest tapped while picking is allowed should count, so the player gets the reward of the chest they chose.

The chest check in FunctionKazino runs whenever accessPressSunduk is true. A tap on a chest sets sundukPressed and fills in IDopenSunduk and IDcollectRes from the matching coreResSelection entry, but the branch leaves accessPressSunduk as it was. Nothing here marks the choice as spent, so the next tap passes the same guard and writes over the earlier result. The existing comment in the first chest branch already admits this, costCollectRes included.

Suppose accessPressSunduk is true and the player taps sundukObject[0], then sundukObject[2]. At present the first tap gives IDopenSunduk 1 and the resource of coreResSelection[0]; the second moves it to 3 and the resource of coreResSelection[2]. If the opening of the first chest has already begun by then, the reward probably no longer matches it. With accessPressSunduk cleared by the first tap, the second never reaches the collider tests and IDopenSunduk stays 1. A lone tap on sundukObject[1] still yields 2, as it does today.

I clear the permission flag inside each chest branch instead of testing sundukPressed in the guard. sundukPressed looks like a signal to whatever opens the chest, and that code may reset it early, which would let a second tap through again. Clearing the flag once for the whole block would also be wrong, because a tap that misses all three chests would then use up the player's choice. Per branch, a miss leaves accessPressSunduk true and the player can try again.

What this relies on is that accessPressSunduk is set true again when a new round offers its chests. That is probably already so where the round is prepared, but it still has to be checked, as does whether anything else reads the flag while a chest opens. A test should pin down three things: a second tap on a different chest changes nothing, a miss keeps picking allowed, and setting the flag again permits a new pick.

@@ -428,14 +428,18 @@
         //Функция сундуков в мини-игре
         if (kazinoProduction.menuGameSunduchki.accessPressSunduk)
         {
+            // Only the first chest hit counts. Its branch clears accessPressSunduk, so later taps
+            // are ignored until the flag is set true again. A tap that misses every chest leaves
+            // the flag as it is.
             // Chest index i gives IDopenSunduk i + 1, and copies IDres and cost from
             // coreResSelection[i]. For example, tapping sundukObject[1] yields IDopenSunduk 2 with
             // coreResSelection[1]'s resource and cost. Both arrays must hold at least three
             // entries.
             if (kazinoProduction.menuGameSunduchki.sundukObject[0].GetComponent<Collider2D>().OverlapPoint(touchPos))
             {
-                // accessPressSunduk is not cleared here. While it stays true, a later tap on
-                // another chest overwrites IDopenSunduk, IDcollectRes and costCollectRes.
+                // Cleared on the same tap, so a later tap on another chest cannot overwrite
+                // IDopenSunduk, IDcollectRes and costCollectRes.
+                kazinoProduction.menuGameSunduchki.accessPressSunduk = false;
                 kazinoProduction.menuGameSunduchki.sundukPressed = true;
                 kazinoProduction.menuGameSunduchki.IDopenSunduk = 1;
                 kazinoProduction.menuGameSunduchki.IDcollectRes = kazinoProduction.menuGameSunduchki.coreResSelection[0].IDres;
@@ -445,6 +449,7 @@
             else if (kazinoProduction.menuGameSunduchki.sundukObject[1].GetComponent<Collider2D>().OverlapPoint(touchPos))
             {
                 // Same as the first chest, but for index 1 and IDopenSunduk 2.
+                kazinoProduction.menuGameSunduchki.accessPressSunduk = false;
                 kazinoProduction.menuGameSunduchki.sundukPressed = true;
                 kazinoProduction.menuGameSunduchki.IDopenSunduk = 2;
                 kazinoProduction.menuGameSunduchki.IDcollectRes = kazinoProduction.menuGameSunduchki.coreResSelection[1].IDres;
@@ -454,6 +459,7 @@
             else if (kazinoProduction.menuGameSunduchki.sundukObject[2].GetComponent<Collider2D>().OverlapPoint(touchPos))
             {
                 // Same as the first chest, but for index 2 and IDopenSunduk 3.
+                kazinoProduction.menuGameSunduchki.accessPressSunduk = false;
                 kazinoProduction.menuGameSunduchki.sundukPressed = true;
                 kazinoProduction.menuGameSunduchki.IDopenSunduk = 3;
                 kazinoProduction.menuGameSunduchki.IDcollectRes = kazinoProduction.menuGameSunduchki.coreResSelection[2].IDres;
